The log command always listens for the full `seconds` value, however many log-info updates have already printed. With a long logging interval, a user has to guess a time that is long enough, then sit through whatever is left of it. Add an `updates=n` option that ends the listening phase once n updates have printed, with `seconds` still the upper bound, and that says how many arrived out of those asked for. A bad value should fail before a survey starts. Without the option, timing and output must stay as they are, and a fast-static measurement keeps its full length.

After starting the survey, the command subscribes `printUpdate` to `LogInfoUpdate` and calls `WaitFor(() => false, seconds)`. The condition never holds, so this is a plain sleep, as the comment above it says. The handler prints each update but leaves no trace that one has arrived, so nothing in the command can react to it. That is the real cause: the waiting helper already takes a condition, but there is nothing useful to give it.

The cost shows when the logging interval is long or unknown. Take `seconds=60` where five updates are enough and they arrive one per second. Today the command sleeps the whole minute and prints about sixty updates. With `updates=5` the condition turns true after the fifth update, about five seconds in, and the command moves on. In the other direction, `seconds=3 updates=5` at the same rate still gives up after three seconds and reports something like `3 of 5`, so the user learns that the time ran out rather than guessing from the printed blocks.

I keep `seconds` as the ceiling instead of letting `updates` replace it. A session may raise no updates at all, for instance when its start lies in the future, and an unbounded wait would then leave the survey running with no way forward. Unsubscribing inside the handler after n updates would be another route, but it would silence updates raised during or after a fast-static measurement, and would not shorten the wait anyway. Counting in the handler and testing the count in the condition uses what `WaitFor` already offers and leaves the subscription alone.

The measurement is a separate matter. The summary says it runs for the given seconds too, and there the length is the occupation time on the point, not a wait for something to print. Cutting that short because a few updates have come in would change what gets measured. So the option governs only the first wait, and the summary has to say so plainly. The opening comment also speaks of listening for a fixed time, which becomes false once the option exists, so it needs the same care.

The event is probably raised on a thread other than the one that waits. For that reason I increment the counter with `Interlocked.Increment` and read it with `Volatile.Read`, which needs the `System.Threading` import. The increment comes after the `Console.WriteLine`, so by the time the condition sees n, the text of the nth update is already out. The limit is not an exact cut: the handler remains attached, so another update can arrive before the waiting side notices, and a report such as `6 of 5` is honest in that case.

Parsing belongs before `StartSurvey`. The `seconds` value is parsed after the session has started, so a malformed number there throws with a survey running; I do not want the new option to add a second case of that. `uint.Parse` rejects both `updates=abc` and `updates=-1` before anything starts. The default is `0`, meaning no limit, and an explicit `updates=0` means the same.

Compatibility follows from that default. With a limit of zero, the first half of the condition is false, so the wait behaves exactly like the present one and lasts the given seconds. The report is printed only when a limit was given, so existing output gains no line. The handler still writes the same text through the same `Describe` call; it merely has a body now instead of a single expression.

A test should use a session that raises updates on demand. It should pin down that `updates=2` ends the listening phase well before a generous `seconds`, that too few updates still end it at `seconds` with the shortfall reported, and that a negative value throws without `StartSurvey` being called. It should also check that leaving the option out keeps the full wait and prints no count, and that a measurement still lasts its given time when the option is set.

@@ -2,14 +2,16 @@
  * Implements the log command and Describe, a reflection-based formatter for parameters and log
  * infos. The command lists the capabilities and builds one log parameter for each option given. It
  * then starts a survey session with those parameters and listens to its log-info updates for a
- * fixed time. Next it optionally runs a fast-static measurement. Finally it detaches the handler
- * and ends the survey. Because the handler is removed before EndSurvey, updates raised while the
- * survey ends do not print, and the session object is used only between StartSurvey and EndSurvey.
+ * fixed time, or for less once a requested number of them has arrived. Next it optionally runs a
+ * fast-static measurement. Finally it detaches the handler and ends the survey. Because the handler
+ * is removed before EndSurvey, updates raised while the survey ends do not print, and the session
+ * object is used only between StartSurvey and EndSurvey.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.DataLog;
 using Brimeto.Ssi.Interfaces.Gnss.Antenna;
@@ -22,9 +24,10 @@
     {
         /// <summary>
         /// log type=&lt;session type&gt; [interval=s] [file=name] [duration=s] [start=s from now] [point=name]
-        /// [height=m] [baseline=m] [seconds=3] [measure=store|cancel]: prints the capabilities, starts the
-        /// session with the given parameters, prints its log-info updates for the given seconds (a
-        /// fast-static measurement first runs that long and is then stored or cancelled) and ends it.
+        /// [height=m] [baseline=m] [seconds=3] [updates=n] [measure=store|cancel]: prints the capabilities,
+        /// starts the session with the given parameters, prints its log-info updates for the given seconds
+        /// or until n of them have arrived (a fast-static measurement first runs for the given seconds,
+        /// whatever updates says, and is then stored or cancelled) and ends it.
         /// </summary>
         [Command("log")]
         private static void Log(ISensor sensor, Dictionary<string, string> options)
@@ -91,6 +94,10 @@
                 Print("parameter", Describe(parameter));
             }
 
+            // updates=0, the default, sets no limit. The option is parsed before the survey starts, so
+            // a bad value leaves no session running.
+            uint limit = uint.Parse(options.GetValueOrDefault("updates", "0"));
+
             ISurveyLogSession session = log.StartSurvey(new LogSettings(type, parameters));
             // Cases are tried in order, so a fast-static session is named as such before the
             // broader base-class cases can match. A null session falls through to the discard and
@@ -114,12 +121,24 @@
                 Print("session parameters", e.Message);
             }
             Print("logging active", log.IsLoggingActive);
+            int received = 0;
             EventHandler<LogInfoUpdateEventArgs> printUpdate = (sender, e) =>
+            {
                 Console.WriteLine("log info:" + string.Concat(e.Container.LogInfos.Select(info => Environment.NewLine + "  " + Describe(info))));
+                // Counted only once printed, so the wait below cannot end before the text is out.
+                // The event may be raised on another thread.
+                Interlocked.Increment(ref received);
+            };
             session.LogInfoUpdate += printUpdate;
             double seconds = double.Parse(options.GetValueOrDefault("seconds", "3"));
-            // A condition that never holds turns WaitFor into a plain sleep for the given seconds.
-            WaitFor(() => false, seconds);
+            // Without a limit the condition never holds, which turns WaitFor into a plain sleep for
+            // the given seconds. With one, seconds is the longest wait.
+            WaitFor(() => limit > 0 && Volatile.Read(ref received) >= limit, seconds);
+            if (limit > 0)
+            {
+                // An update can slip in before the wait ends, so the count may exceed the limit.
+                Print("log info updates", Volatile.Read(ref received) + " of " + limit);
+            }
             // measure acts only on fast-static sessions and is ignored for any other session type.
             if (session is IFastStaticSurveyLogSession measured && options.TryGetValue("measure", out value))
             {
